When a networked teleport or lift has to wait for a sync, the flight screen's top strip says nothing about it. The caller gets the same answer as for a finished move, and a player who changes their mind can only wait for the craft to jump or for the time limit to run out. While an action waits for a sync, show that on the strip with the seconds left, and let the player call it off there and get a notice. The sync itself should carry on. Tests and automations need a way to call it off too, and to learn whether anything was waiting.

The flight controller can hold one continuation, `_afterSync`, until the session is back in step. `RunAfterSync` owns its end, and its summary names the ways out: it runs once the session is synced, or it is given up when the sync fails or the deadline passes. None of those belongs to the player. Once the action is queued, it either happens, is dropped because the sync fails, or times out.

The wait is also hard to notice. `TeleportActive` is documented as returning null on success or a rejection reason, yet the comment at the top of its body says that a deferred teleport returns null as well. Whoever asked for the move therefore cannot tell "done" from "waiting". The screen that asked probably shows something when the sync is first offered, but the top strip, which is always in front of the player, carries no sign of the wait.

That matters because the delayed action is a large one. A craft that jumps several seconds after the request, when the player has gone on to something else, is unpleasant even though it was asked for. I want two things: a visible sign that something is waiting, and a direct way to drop it.

The strip is the right home for this. `BuildFlightTopStrip` already builds its MAP and HUD keys from `DeckAnnunciator`, attaches a tap handler to each and adds them to the left group, and `SyncTopStrip` already turns the map key's lamp on and off. Both `RunAfterSync` and `SyncTopStrip` are called from the controller's process step, so a key driven from there follows the pending action without any new event or timer.

I considered a dialog with a cancel button and decided against it. A modal would cover the flight for the whole wait, and it would need closing from every path that ends the wait. A key that reads the current state has no such duty: when `_afterSync` becomes null for any reason, the next pass hides the key. I also considered a distinct return value from `TeleportActive`, but that changes what existing callers get and still gives the player nothing to press.

The countdown comes from `_afterSyncDeadline`, which is set as `RealSeconds()` plus a timeout, so subtracting the present `RealSeconds()` gives the time left on the same clock. The comment on `RealSeconds` says it keeps going while the flight is paused, and that suits a wait that is itself measured in real time. I round up, so the final half second still reads 1, and I clamp at zero so that a frame landing past the deadline never shows a negative number.

Take a deadline of 112.4 and a clock at 100.0. Today the strip looks exactly as it does with nothing pending. With the new key, 12.4 seconds remain, that rounds up to 13, and the strip shows "WAIT 13" with its lamp on. At 111.9 the remainder is 0.5 and the key reads "WAIT 1". If the clock reaches 112.6 before the pending action is cleared, the remainder is negative, the clamp gives 0, and the key reads "WAIT 0" until the action goes away.

Now take a player who presses the key at 105.0. At present there is nothing to press, and the teleport still goes ahead if the sync finishes in time. Under the new behaviour `_afterSync` becomes null, the key disappears within the same call, and a notice says that the waiting action is cancelled. When the sync completes later there is no continuation left to run, so the craft stays where it is.

Cancelling deliberately leaves the sync alone. The player is withdrawing the move, not the wish to be in step with the server, and being in step is useful anyway. Halting a sync halfway would also mean reaching into the session's own state, with consequences I would have to check well beyond this feature. Dropping the continuation is the smaller and safer act, and the notice says that the sync carries on so that nobody expects otherwise.

There is a small race to respect. The sync can finish, or the deadline can pass, between the key being drawn and the press being handled. Cancelling therefore looks at `_afterSync` first and does nothing at all when it is already null. Without that check the player could be told that a teleport is cancelled just after it has happened. The opposite order needs no care, since clearing the field is all it takes to stop a later run.

The strip is synced all the time, so I do not want to rewrite a label on every pass. The controller remembers the whole seconds last shown, with -1 standing for a hidden key, and returns early when the number has not moved. That limits the work to about once a second during a wait and to nothing otherwise. Building the strip resets the remembered value to -1, because a freshly made key starts hidden; if the strip were ever built again during a wait, a stale number could keep the new key from showing until the next second.

Placement needs some thought because the key comes and goes and its label can change width, for instance from "WAIT 10" to "WAIT 9". I put it last in the left group, after the HUD key, so MAP, SAVE, LOAD and HUD should not shift under a finger. I leave it out of `CompactHintKeys`, since it has no key binding and so no hint to compact. What still has to be checked by eye is a narrow phone screen, where one more key in the left group probably comes close to the warp readout in the centre.

Two summaries stop being complete. The one on `RunAfterSync` lists the ways a continuation is given up and has to include the player's choice. The one on `TeleportActive` should say openly that null also covers a teleport that is still waiting and may be called off, which is already half true today. The return values themselves stay as they are, so callers that treat null as "no rejection" keep working.

For tests I add a public entry point, `DevCancelAfterSync`, which returns false when nothing waits and otherwise cancels and returns true. A test should pin down that a cancelled teleport does not move the craft when the sync later completes, that a second cancel returns false and posts no further notice, and that the key is hidden both after a cancel and after a normal completion. The rounding deserves its own check at 12.4, 0.5 and a slightly negative remainder, expecting 13, 1 and 0.

@@ -22,8 +22,8 @@
 {
 
     /// <summary>Run the pending continuation once the session is synced. It is
-    /// given up when the sync fails or its deadline passes, so it cannot fire
-    /// unprompted later.</summary>
+    /// given up when the sync fails, its deadline passes or the player calls it
+    /// off from the top strip, so it cannot fire unprompted later.</summary>
     private void RunAfterSync()
     {
         // The continuation is read first and cleared before it runs, so one it queues again during
@@ -52,6 +52,45 @@
     /// <summary>Seconds of real time, for watching a sync's deadline. Not the
     /// sim clock - this has to keep going when the flight is paused.</summary>
     private static double RealSeconds() => Godot.Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>The strip key shown while an action waits for a sync. Pressing it
+    /// calls the action off.</summary>
+    private DeckAnnunciator? _topStripWaitKey;
+
+    /// <summary>The whole seconds the wait key last showed, or -1 while it is
+    /// hidden.</summary>
+    private int _topStripWaitSeconds = -1;
+
+    /// <summary>Whole seconds left before the waiting action is given up, or null
+    /// when nothing waits. Rounded up, so the last half second still reads 1.</summary>
+    private int? AfterSyncSecondsLeft()
+    {
+        if (_afterSync is null) return null;
+        // A frame can land just past the deadline, and the count never goes below zero for it.
+        return Mathf.Max(0, Mathf.CeilToInt(_afterSyncDeadline - RealSeconds()));
+    }
+
+    /// <summary>Forget the action waiting for a sync. The sync itself carries on;
+    /// only what was to follow it is dropped.</summary>
+    private void CancelAfterSync()
+    {
+        // The wait can end between the key being drawn and being pressed. Then there is nothing
+        // to call off, and a notice would be wrong.
+        if (_afterSync is null) return;
+        _afterSync = null;
+        // The key goes at once, not on the next frame.
+        SyncWaitKey();
+        _session.Notify(Loc.T("The waiting action is cancelled. The sync carries on."));
+    }
+
+    /// <summary>Dev-console entry point for tests and automations: calls off the
+    /// action waiting for a sync. Returns false when nothing waits.</summary>
+    public bool DevCancelAfterSync()
+    {
+        if (_afterSync is null) return false;
+        CancelAfterSync();
+        return true;
+    }
 
     /// <summary>Teleport to a star system chosen on the map: bring that system
     /// live into the session and move the player's craft there at the chosen spot,
@@ -135,7 +174,9 @@
     }
 
     /// <summary>Teleport the active craft, syncing with the server first when that
-    /// is needed. Null on success, or the rejection reason for the notice.</summary>
+    /// is needed. Null on success, and also while the teleport waits for the sync,
+    /// when the player can still call it off from the top strip. Otherwise the
+    /// rejection reason for the notice.</summary>
     public string? TeleportActive(TeleportDestination destination)
     {
         // True means the teleport was deferred until a sync. The caller sees null meaning no
@@ -222,6 +263,19 @@
         _topStripHudKey = hudKey;
         TouchTapHandler.Attach(hudKey, PressHudKey);
         topStrip.Left.AddChild(hudKey);
+        // Shown only while an action waits for a sync. It is last on the left, so the keys
+        // before it stay put when it comes and goes.
+        var waitKey = new DeckAnnunciator
+        {
+            Text = Loc.T("WAIT"), InkWhenOff = true,
+            TooltipText = Loc.T("An action is waiting for the sync. Press to cancel it."),
+            Visible = false
+        };
+        _topStripWaitKey = waitKey;
+        // A new key starts hidden, whatever an earlier one showed.
+        _topStripWaitSeconds = -1;
+        TouchTapHandler.Attach(waitKey, CancelAfterSync);
+        topStrip.Left.AddChild(waitKey);
         RefreshTopStripHints(mapKey, saveKey, loadKey, hudKey);
         topStrip.CompactHintKeys.AddRange([mapKey, saveKey, loadKey, hudKey]);
 
@@ -331,6 +385,7 @@
         SyncFuelHudWithResourcesWindow();
         // Nothing more to sync without the strip.
         if (_topStrip is null) return;
+        SyncWaitKey();
         if (_topStripMapKey is not null)
             _topStripMapKey.State = _mapView.Visible
                 ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
@@ -354,6 +409,23 @@
                     editing ? Loc.T("Done arranging") : Loc.T("HUD windows"), hint);
             }
         }
+    }
+
+    /// <summary>Show the wait key and its countdown while an action waits for a
+    /// sync, and hide it otherwise.</summary>
+    private void SyncWaitKey()
+    {
+        if (_topStripWaitKey is null) return;
+        var seconds = AfterSyncSecondsLeft() ?? -1;
+        // The label is rewritten only when the whole second changes, not every frame.
+        if (seconds == _topStripWaitSeconds) return;
+        _topStripWaitSeconds = seconds;
+        var waiting = seconds >= 0;
+        _topStripWaitKey.Visible = waiting;
+        _topStripWaitKey.State = waiting
+            ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
+        if (waiting)
+            _topStripWaitKey.Text = Loc.F("WAIT {0}", seconds.ToString());
     }
 
     /// <summary>Keep the fuel group's limits in step with the deck, and hide it
